When the results grid has focus, typing keeps the search going only for ASCII letters and digits. A space, punctuation or an accented letter typed in the grid is dropped. Backspace in the grid does nothing to the search text, so a typo cannot be undone without clicking back into the box. This hurts most with data full of diacritics, which is exactly what SearchWithRemoveDiacritics is for. Add an opt-in setting, ForwardAnyCharacterToSearch, off by default. When it is on, any printable character typed in the grid goes to the search box, and Backspace in the grid removes the box's last character.

Today grdText_KeyPress checks the key character against three ASCII ranges: 'A' to 'Z', 'a' to 'z' and '0' to '9'. A match is appended to txtSearch.TextValue. Focus then moves to the box, and the selection starts at the text length so the caret sits at the end. Every other character falls through untouched. The comment in that handler says it plainly: spaces, punctuation and accented letters are left to the grid. A read-only grid does nothing useful with them, so they simply vanish.

For a lookup control that is an odd gap. Hosts set SearchWithRemoveDiacritics = true on this control, so the data probably carries accented text. A user who has arrowed into the grid and keeps typing a name like "Hà Nội" loses the space and the accented letters. The search box ends up holding a fragment. Backspace, character '\b', is also a control character outside those ranges, so a mistake typed from the grid cannot be undone from the grid.

I do not want to simply widen the existing test. Some hosts may rely on the grid keeping spaces or punctuation, so an unconditional change could surprise them. I add a bool setting, ForwardAnyCharacterToSearch, backed by a private field that is false by default. With it off, the handler behaves exactly as it does now. The ASCII branch stays first and unchanged. The new behaviour lives in an else-if that runs only when the setting is on.

Inside that branch I treat two cases. A character for which char.IsControl is false is appended, the same way the ASCII branch appends. Backspace takes the last character off txtSearch.TextValue, but only when the text is not empty. On an empty box I leave the key to the grid rather than jump focus for nothing. Return ('\r'), Escape and Tab are control characters, so they are never forwarded. Return and Escape keep going through grdText_KeyDown, which selects the row or raises Escaped.

Both new cases need the same two steps as the existing append: focus the box, then put the caret at the end with txtSearch.Select(txtSearch.Text.Length, 1). I put those two calls in a small private helper, MoveCaretToSearchEnd, so the new cases do not repeat them. I leave the original ASCII branch as written. Rewriting it to use the helper would be churn unrelated to this option.

Focus has moved to the box by the time the key is released. So the KeyUp for that key probably arrives at txtSearch_KeyUp. Backspace and any printable key are not Return, Down or Escape there, so txtSearch.Search() runs, which is how the ASCII path already re-searches. txtSearch_GotFocus also clears the grid's current cell when the box takes focus, as it does today. I also assume TextValue reads back as a string. That is likely, since the file assigns string.Empty to it and appends with +=.

Two examples. The box holds "ha", the grid has focus, the option is on, and the user types 'ộ'. Today nothing changes, because 'ộ' is above 'z'. With the option on, the box holds "haộ", focus is in the box and the caret is after 'ộ'. If the box holds "hanoi" and Backspace is pressed in the grid, today the text stays "hanoi". With the option on it becomes "hano" and the search reruns. With the option off, both inputs behave exactly as now. The existing usage, which never touches the new setting, keeps its current behaviour.

Some comments become false and need mending. The class header says letters and digits typed in the grid are appended, so it must mention the option. The handler's comment must say the ASCII-only rule applies unless the option is set. The new property gets its own summary placed before Clear, so the "ten properties" summary stays accurate.

A test should pin down four things. With the default, a space or accented character pressed in the grid leaves TextValue unchanged. With the option on, the same key appends it. Backspace on "hanoi" yields "hano", and Backspace on an empty box does nothing. Return still raises SelectedRow rather than being forwarded.

@@ -4,7 +4,9 @@
  * constructor. Return or Down moves focus into the grid, where Return or a left double-click on a
  * cell raises SelectedRow with the current row's DataRow, and Escape in either part raises
  * Escaped. Letters and digits typed in the grid are appended to the box, so typing keeps
- * searching. Focus events of both children are folded into the control's own focus events, and
+ * searching; with ForwardAnyCharacterToSearch set, any printable character is appended and
+ * Backspace removes the box's last character. Focus events of both children are folded into
+ * the control's own focus events, and
  * most public properties pass straight through to one child.
  */
 using System;
@@ -50,6 +52,8 @@
         public event EventHandler Escaped;
         public event EventHandler ClearIconClicked;
         public event EventHandler SearchIconClicked;
+        // Off by default, so only ASCII letters and digits typed in the grid reach the box.
+        private bool forwardAnyCharacterToSearch = false;
         /// <summary>
         /// Counts only focus held by a direct child (the box or the grid), not by the UserControl
         /// itself.
@@ -113,8 +117,8 @@
         }
         void grdText_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only ASCII letters and digits are taken; spaces, punctuation and accented letters
-            // are left to the grid.
+            // Only ASCII letters and digits are taken unless ForwardAnyCharacterToSearch is set;
+            // otherwise spaces, punctuation and accented letters are left to the grid.
             if ((e.KeyChar >= 'A' && e.KeyChar <= 'Z') || (e.KeyChar >= 'a' && e.KeyChar <= 'z') || (e.KeyChar >= '0' && e.KeyChar <= '9'))
             {
                 // reserve into search box
@@ -124,6 +128,31 @@
                 // character, so further typing appends.
                 txtSearch.Select(txtSearch.Text.Length, 1);
             }
+            else if (forwardAnyCharacterToSearch)
+            {
+                if (e.KeyChar == '\b')
+                {
+                    // Backspace takes the last character off the box; on an empty box the key
+                    // is left to the grid.
+                    string text = txtSearch.TextValue;
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        txtSearch.TextValue = text.Substring(0, text.Length - 1);
+                        MoveCaretToSearchEnd();
+                    }
+                }
+                else if (!char.IsControl(e.KeyChar))
+                {
+                    // Return, Escape and other control characters are never forwarded.
+                    txtSearch.TextValue += e.KeyChar.ToString();
+                    MoveCaretToSearchEnd();
+                }
+            }
+        }
+        private void MoveCaretToSearchEnd()
+        {
+            txtSearch.Focus();
+            txtSearch.Select(txtSearch.Text.Length, 1);
         }
         #region txtSearch events
         void txtSearch_BindedData(object sender, EventArgs e)
@@ -252,6 +281,12 @@
         public string SearchText { get { return txtSearch.SearchText; } set { txtSearch.SearchText = value; } }
         public Color SearchColor { get { return txtSearch.SearchColor; } set { txtSearch.SearchColor = value; } }
         /// <summary>
+        /// When true, any printable character typed in the grid (spaces, punctuation, accented
+        /// letters) is appended to the search box, and Backspace in the grid removes the box's
+        /// last character; false keeps the ASCII letters and digits rule.
+        /// </summary>
+        public bool ForwardAnyCharacterToSearch { get { return forwardAnyCharacterToSearch; } set { forwardAnyCharacterToSearch = value; } }
+        /// <summary>
         /// Unbinds the grid and empties the box's text without running a search.
         /// </summary>
         public void Clear()
